Relay settings for the 51 functions cannot be recorded completely. The phase, ground and 51G entries each have a time dial, but nothing says whether that dial is adjustable or fixed, although the 50 elements can say so. The 51G element is worse off: it goes straight from curve to time dial, with no way to record a pickup or whether that pickup is adjustable or fixed. Please make all of these recordable for each of the six levels. Every existing name and number must stay as it is, and the numbering rule should be documented for whoever extends the list next.

RelayEtapXmlElem is the vocabulary for relay values entered in relaytbl.xml, as its summary says. A setting that has no member here has no key under which the rest of the program can hold it. So a hole in this enum is a limit on what can be known about a relay, however good the reading code is.

There are two holes, both in the 51 functions. The first is the time dial. Ph51TmDial6 is followed directly by the Grd50 instantaneous members, Grd51TmDial6 by the SenG50 ones, and SenG51TmDial6 by Ph50TmDialRange1. That last neighbour is telling: a phase 50 time dial has a companion documented as adjustable or fixed, while none of the three 51 groups has one beside its dial. The second hole is in SenG51. SenG51Curve6 is 142 and the next member, SenG51TmDial1, is 143, so the group goes from curve to dial with no pickup between them. A 51 curve is placed by its pickup as well as its dial, so a curve and dial alone do not describe the setting.

I treat these as one job: a 51 element should carry curve, pickup, pickup range, time dial and time dial range. Filling only the 51G pickup would leave the dial question open in the very same group, and adding dial ranges to only one group would make the three differ for no reason. That means six levels each of Ph51TmDialRange, Grd51TmDialRange, SenG51Pkup, SenG51PkupRange and SenG51TmDialRange, thirty members in all. The names follow the TmDialRange pattern that Ph50TmDialRange1 already sets, with the same prefix and level digit as their neighbours.

The numbering is the part that needs care. The natural reading position for the 51G pickup is between 142 and 143, but there is no free number there. Renumbering would push SenG51TmDial1 from 143 to 155 once twelve members go in front of it, and everything after it would move too. Any stored number, or any code compiled against the old constants, would then silently mean a different setting. So every existing number stays, and the new members take 185 through 214.

I still want the new members to sit beside their relatives rather than in a block at the end. Somebody looking for the 51G pickup looks next to the 51G curve. C# allows explicit values in any order, so position in the source can serve the reader while the number serves compatibility. The cost is that the values no longer rise steadily down the list, which looks like a mistake to anyone who does not know the reason. That is why the enum's summary gains a sentence saying that numbers are fixed and that a new entry takes the next free one, even when it is listed beside related entries.

An alternative would be to give the existing dial members a double meaning, for instance by storing the range text along with the dial value. I reject that because the 50 side already keeps dial and range as separate members, and anything that reads a dial as plain seconds or steps would have to start picking it apart.

Two examples show the effect. Today, Enum.TryParse for RelayEtapXmlElem with the text SenG51Pkup1 returns false, and Enum.IsDefined with 197 is false as well. With the new members, the same text parses to SenG51Pkup1, whose value is 197. In the other direction, casting 143 to the enum gives SenG51TmDial1 today and still gives it afterwards, and 149 remains Ph50TmDialRange1.

Code that names members is unaffected, but code that walks the whole enum sees thirty more. Enum.GetValues orders by value rather than by source position, so the additions come after every lower-numbered member and do not appear in the middle of a listing. Whether anything walks the enum and assumes a fixed count still has to be checked.

Defining a key does not fill it. ETapRelay adds an entry to RelayOCProperty for SenG50Instant4 with an empty KeyValuePair, so it probably sets up the other members one by one in the same way. If so, the new members need their own entries there, and the reading code needs to supply values, before a lookup by one of them finds anything. That is follow-up work; until then existing relays are handled as they are now, because nothing existing changes its meaning.

A test should pin down three things. All values in the enum must be distinct, since C# accepts a duplicated number without complaint and would turn two settings into one key; that also confirms that 185 onward is really free. The anchors at 52, 106, 142, 143, 148 and 149 must keep their present names. And for each of the three 51 prefixes, the time dial range must exist for levels 1 to 6, with the pickup and pickup range checked likewise for SenG51.

@@ -138,7 +138,8 @@
     KEY = 19
 };
 
-/// <summary> Relay values entered in relaytbl.xml file. Read when an EtapDevice that is a relay is read. </summary>
+/// <summary> Relay values entered in relaytbl.xml file. Read when an EtapDevice that is a relay is read. 
+///           Every number is fixed. A new entry takes the next free number, even when it is listed beside related entries. </summary>
 public enum RelayEtapXmlElem
 {
     /// <summary>  Manufacturer. </summary>
@@ -247,6 +248,18 @@
     Ph51TmDial5 = 51,
     /// <summary>  51_6 time dial (Seconds or Steps). </summary>
     Ph51TmDial6 = 52,
+    /// <summary>  51_1 time dial range (Adjustable or fixed). </summary>
+    Ph51TmDialRange1 = 185,
+    /// <summary>  51_2 time dial range (Adjustable or fixed). </summary>
+    Ph51TmDialRange2 = 186,
+    /// <summary>  51_3 time dial range (Adjustable or fixed). </summary>
+    Ph51TmDialRange3 = 187,
+    /// <summary>  51_4 time dial range (Adjustable or fixed). </summary>
+    Ph51TmDialRange4 = 188,
+    /// <summary>  51_5 time dial range (Adjustable or fixed). </summary>
+    Ph51TmDialRange5 = 189,
+    /// <summary>  51_6 time dial range (Adjustable or fixed). </summary>
+    Ph51TmDialRange6 = 190,
     /// <summary>  50_1 instantaneous (Y or N). </summary>
     Grd50Instant1 = 53,
     /// <summary>  50_2 instantaneous (Y or N). </summary>
@@ -355,6 +368,18 @@
     Grd51TmDial5 = 105,
     /// <summary>  51_6 time dial (Seconds or Steps). </summary>
     Grd51TmDial6 = 106,
+    /// <summary>  51_1 time dial range (Adjustable or fixed). </summary>
+    Grd51TmDialRange1 = 191,
+    /// <summary>  51_2 time dial range (Adjustable or fixed). </summary>
+    Grd51TmDialRange2 = 192,
+    /// <summary>  51_3 time dial range (Adjustable or fixed). </summary>
+    Grd51TmDialRange3 = 193,
+    /// <summary>  51_4 time dial range (Adjustable or fixed). </summary>
+    Grd51TmDialRange4 = 194,
+    /// <summary>  51_5 time dial range (Adjustable or fixed). </summary>
+    Grd51TmDialRange5 = 195,
+    /// <summary>  51_6 time dial range (Adjustable or fixed). </summary>
+    Grd51TmDialRange6 = 196,
     /// <summary>  50G_1 instantaneous. (Y or N)</summary>
     SenG50Instant1 = 107,
     /// <summary>  50G_2 instantaneous. (Y or N)</summary>
@@ -427,6 +452,30 @@
     SenG51Curve5 = 141,
     /// <summary>  51G_6 Curve.</summary>
     SenG51Curve6 = 142,
+    /// <summary>  51G_1 Pickup.</summary>
+    SenG51Pkup1 = 197,
+    /// <summary>  51G_2 Pickup.</summary>
+    SenG51Pkup2 = 198,
+    /// <summary>  51G_3 Pickup.</summary>
+    SenG51Pkup3 = 199,
+    /// <summary>  51G_4 Pickup.</summary>
+    SenG51Pkup4 = 200,
+    /// <summary>  51G_5 Pickup.</summary>
+    SenG51Pkup5 = 201,
+    /// <summary>  51G_6 Pickup.</summary>
+    SenG51Pkup6 = 202,
+    /// <summary>  51G_1 Pickup range. (Adjustable or fixed)</summary>
+    SenG51PkupRange1 = 203,
+    /// <summary>  51G_2 Pickup range. (Adjustable or fixed)</summary>
+    SenG51PkupRange2 = 204,
+    /// <summary>  51G_3 Pickup range. (Adjustable or fixed)</summary>
+    SenG51PkupRange3 = 205,
+    /// <summary>  51G_4 Pickup range. (Adjustable or fixed)</summary>
+    SenG51PkupRange4 = 206,
+    /// <summary>  51G_5 Pickup range. (Adjustable or fixed)</summary>
+    SenG51PkupRange5 = 207,
+    /// <summary>  51G_6 Pickup range. (Adjustable or fixed)</summary>
+    SenG51PkupRange6 = 208,
     /// <summary>  51G_1 time dial.</summary>
     SenG51TmDial1 = 143,
     /// <summary>  51G_2 time dial.</summary>
@@ -439,6 +488,18 @@
     SenG51TmDial5 = 147,
     /// <summary>  51G_6 time dial.</summary>
     SenG51TmDial6 = 148,
+    /// <summary>  51G_1 time dial range. (Adjustable or fixed)</summary>
+    SenG51TmDialRange1 = 209,
+    /// <summary>  51G_2 time dial range. (Adjustable or fixed)</summary>
+    SenG51TmDialRange2 = 210,
+    /// <summary>  51G_3 time dial range. (Adjustable or fixed)</summary>
+    SenG51TmDialRange3 = 211,
+    /// <summary>  51G_4 time dial range. (Adjustable or fixed)</summary>
+    SenG51TmDialRange4 = 212,
+    /// <summary>  51G_5 time dial range. (Adjustable or fixed)</summary>
+    SenG51TmDialRange5 = 213,
+    /// <summary>  51G_6 time dial range. (Adjustable or fixed)</summary>
+    SenG51TmDialRange6 = 214,
     /// <summary>  50_1 time dial range (Adjustable or fixed). </summary>
     Ph50TmDialRange1 = 149,
     /// <summary>  50_2 time dial range (Adjustable or fixed). </summary>
